A CAN message can only be filled and read one byte slot at a time. Code that holds a payload as a run of bytes has to spread it over Byte0 to Byte7 by hand and put anything past the eighth into AdditionalBytes itself; reading it back means the same work in reverse. It should be possible to build a message from a payload of any length, replace the payload of an existing message, and get the present bytes back in order. Byte count, equality and text form must give the same results as today.

The message keeps its data in eight nullable properties plus a nullable list for whatever comes after them. That shape suits protocol code that asks for one particular byte, but it is awkward for anything that thinks of the data as a run of bytes. The mailbox upload code passes bytes[0] to bytes[7] as eight separate arguments, and the mailbox download code lists the slots and then concatenates AdditionalBytes, with its own fallback for null. Knowing where the eighth byte ends and the list begins is this class's business, yet callers have to carry it.

The class has the same trouble internally. NumberOfBytes builds a list of the eight slots, GetMessageAsString builds an identical one and appends AdditionalBytes, and Equals names all sixteen operands in one very long condition. A slip in the order or a skipped slot in any of these would be hard to spot. So I want the slot order for reading written down once, in a private GetSlots, with everything else reading through it.

On top of that go three public members. FromPayload builds a message from an identifier and a sequence of bytes, SetPayload replaces the data of an existing message, and GetPayload returns the present bytes as a list. I keep SetPayload separate from the factory because the Ixxat receive code assigns slots such as Byte2 on a result object that already exists, and that style needs a way in as well. FromPayload then only has to create the message and hand over the bytes.

The obvious alternative is a second constructor taking a sequence of bytes. I reject it because the existing constructor has a nullable byte as its second parameter, so a call passing a literal null there would fit both overloads and stop compiling. A named static method leaves every existing construction resolving exactly as it does now. Replacing the eight properties with an array is out of the question too, since much of the protocol code reads message.Byte1, message.Byte3 and so on directly.

Take a ten-byte payload, 0x01 to 0x0A, for identifier 0x581. Today the caller has to assign eight slots and then create a list holding 0x09 and 0x0A; if it forgets the second step, the last two bytes vanish without any sign. With FromPayload, Byte0 to Byte7 receive 0x01 to 0x08 and AdditionalBytes receives the remaining two. GetPayload returns all ten, and the text form prints all ten after "0x581 - ". NumberOfBytes still says 8, because it counts slots only.

A short payload matters just as much. For 0x40, 0x18, 0x10 the first three slots are set and the other five must be null, not zero, because a null slot means the position is absent. Converting the input to a list of nullable bytes first and then using ElementAtOrDefault gives precisely that: past the end the default of a nullable byte is null. NumberOfBytes is then 3. Had I converted a plain byte list instead, the missing positions would come out as zero and the count would be 8, which is the mistake a test should guard against.

SetPayload has to replace the data rather than overlay it. If a message carrying ten bytes is given two, slots two to seven go back to null and AdditionalBytes goes back to null, so nothing of the older payload lingers. I copy the input into a list before assigning any slot, which also makes it safe to pass a lazy sequence that reads from the same message. When nothing is left over I set AdditionalBytes to null rather than to an empty list, since null is already an accepted state of that property.

A null payload is a caller's mistake and not an empty message, so SetPayload throws ArgumentNullException, and FromPayload does the same through it. An empty sequence is legitimate and gives a message with no data bytes at all. I do not reject data on a remote request, because nothing about the flag here enforces such a rule and it is not part of this need.

Gaps need a clear statement. If Byte0 is 0x01, Byte1 is null and Byte2 is 0x03, the text form today prints the two present bytes and skips the hole, and GetPayload does likewise, returning 0x01 and 0x03. Feeding that list back through SetPayload would move 0x03 into Byte1. That is acceptable for a method returning the bytes that are present, but it belongs in the comment, so that nobody takes a round trip to preserve positions.

Equality keeps its present meaning. A missing byte still equals a zero byte, because both sides go through GetValueOrDefault before SequenceEqual compares them, and both sides always supply eight values. AdditionalBytes still plays no part, so two messages that differ only in their ninth byte remain equal. That is debatable for long payloads, but the self-reception filter finds its entries with Equals, and altering the rule there is a separate decision.

Equals now builds two short lists where it used to compare fields directly. I put the identifier and the remote flag first, so most unequal messages are settled before any list exists. NumberOfBytes already allocates a list of the same size on every call, so I consider the cost in keeping with the class.

Tests should cover payload lengths of 0, 3, 8 and 10, checking slots, AdditionalBytes, NumberOfBytes and GetPayload for each. One case should shrink a message from ten bytes to two, and one should read a message with a hole. For the existing behaviour I would pin the null-equals-zero comparison, inequality when only Byte7 or only the remote flag differs, and the exact text with and without " (RTR)". Whether each bus interface actually transmits AdditionalBytes still has to be checked before anyone sends a long payload over one.

@@ -1,8 +1,8 @@
 /*
  * A CANopen frame with an 11-bit style identifier, up to eight optional data bytes, optional extra
  * bytes beyond the eighth, and a remote-request flag. Each of Byte0 to Byte7 is nullable, so a
- * null byte means that position is absent rather than zero. The byte count, the equality test and
- * the text form each read the same eight slots in order, and only the text form also reads
+ * null byte means that position is absent rather than zero. The byte count and the equality test
+ * read only those eight slots, in order. The payload, and the text form built from it, also read
  * AdditionalBytes.
  */
 namespace Valrolor.FieldBusCommunication.CanOpen
@@ -40,13 +40,28 @@
 
         #endregion Public Constructors
 
+        #region Public Factory Methods
+
+        /// <summary>
+        /// Builds a message from a payload of any length. See SetPayload for how it is spread.
+        /// </summary>
+        public static CanOpenMessage FromPayload(ushort canId, IEnumerable<byte> payload, bool isRemoteTransmissionRequest = false)
+        {
+            var message = new CanOpenMessage(canId, isRemoteTransmissionRequest: isRemoteTransmissionRequest);
+            message.SetPayload(payload);
+            return message;
+        }
+
+        #endregion Public Factory Methods
+
         #region Public Properties
 
         // http://www.can-cia.org/index.php?id=systemdesign-canopen-messageidentifiers;
         public ushort CanId { get; set; }
 
         /// <summary>
-        /// May stay null. The text form treats null here as an empty list.
+        /// Holds the bytes beyond the eighth. May stay null. The payload and the text form treat
+        /// null here as an empty list.
         /// </summary>
         public List<byte?> AdditionalBytes { get; set; }
         public byte? Byte0 { get; set; }
@@ -67,11 +82,57 @@
                 // Counts only the present slots among Byte0 to Byte7, wherever they fall. For
                 // example, Byte0 and Byte2 set with Byte1 null gives 2. AdditionalBytes is never
                 // counted.
-                return new List<byte?>() { this.Byte0, this.Byte1, this.Byte2, this.Byte3, this.Byte4, this.Byte5, this.Byte6, this.Byte7 }.Count(x => x.HasValue);
+                return this.GetSlots().Count(x => x.HasValue);
             }
         }
 
         #endregion Public Properties
+
+        #region Payload Access
+
+        // Number of bytes held by Byte0 to Byte7. Everything after them goes to AdditionalBytes.
+        private const int NumberOfSlots = 8;
+
+        /// <summary>
+        /// Returns the present bytes of Byte0 to Byte7 followed by those of AdditionalBytes. Missing
+        /// bytes are skipped, so a gap between two slots is not visible in the result.
+        /// </summary>
+        public List<byte> GetPayload()
+        {
+            return this.GetSlots().Concat(this.AdditionalBytes ?? new List<byte?>()).Where(x => x.HasValue).Select(x => x.Value).ToList();
+        }
+
+        /// <summary>
+        /// Replaces all data bytes. The first eight go to Byte0 to Byte7, the rest to
+        /// AdditionalBytes. Slots beyond the end of the payload become null, and so does
+        /// AdditionalBytes when nothing is left for it.
+        /// </summary>
+        public void SetPayload(IEnumerable<byte> payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+
+            // Nullable elements make ElementAtOrDefault give null, not zero, past the end.
+            var bytes = payload.Select(x => (byte?)x).ToList();
+            this.Byte0 = bytes.ElementAtOrDefault(0);
+            this.Byte1 = bytes.ElementAtOrDefault(1);
+            this.Byte2 = bytes.ElementAtOrDefault(2);
+            this.Byte3 = bytes.ElementAtOrDefault(3);
+            this.Byte4 = bytes.ElementAtOrDefault(4);
+            this.Byte5 = bytes.ElementAtOrDefault(5);
+            this.Byte6 = bytes.ElementAtOrDefault(6);
+            this.Byte7 = bytes.ElementAtOrDefault(7);
+            this.AdditionalBytes = bytes.Count > NumberOfSlots ? bytes.Skip(NumberOfSlots).ToList() : null;
+        }
+
+        private List<byte?> GetSlots()
+        {
+            return new List<byte?>() { this.Byte0, this.Byte1, this.Byte2, this.Byte3, this.Byte4, this.Byte5, this.Byte6, this.Byte7 };
+        }
+
+        #endregion Payload Access
 
         #region Equality and HashCode
 
@@ -87,7 +148,9 @@
             var that = obj as CanOpenMessage;
             // GetValueOrDefault makes a missing byte equal to a zero byte. AdditionalBytes,
             // Description and FillCanMessagesTo8Bytes play no part in equality.
-            return this.CanId == that.CanId && this.Byte0.GetValueOrDefault() == that.Byte0.GetValueOrDefault() && this.Byte1.GetValueOrDefault() == that.Byte1.GetValueOrDefault() && this.Byte2.GetValueOrDefault() == that.Byte2.GetValueOrDefault() && this.Byte3.GetValueOrDefault() == that.Byte3.GetValueOrDefault() && this.Byte4.GetValueOrDefault() == that.Byte4.GetValueOrDefault() && this.Byte5.GetValueOrDefault() == that.Byte5.GetValueOrDefault() && this.Byte6.GetValueOrDefault() == that.Byte6.GetValueOrDefault() && this.Byte7.GetValueOrDefault() == that.Byte7.GetValueOrDefault() && this.IsRemoteTransmissionRequest == that.IsRemoteTransmissionRequest;
+            return this.CanId == that.CanId
+                && this.IsRemoteTransmissionRequest == that.IsRemoteTransmissionRequest
+                && this.GetSlots().Select(x => x.GetValueOrDefault()).SequenceEqual(that.GetSlots().Select(x => x.GetValueOrDefault()));
         }
 
         public override int GetHashCode()
@@ -99,7 +162,7 @@
         {
             // Missing bytes are skipped, not printed. For example, CanId 0x701 with only Byte0 = 5
             // gives "0x701 - 0x05", and with the RTR flag set it gives "0x701 - 0x05 (RTR)".
-            return string.Format("0x{0:X3} - {1}{2}", this.CanId, string.Join<string>(" ", new List<byte?>() { this.Byte0, this.Byte1, this.Byte2, this.Byte3, this.Byte4, this.Byte5, this.Byte6, this.Byte7 }.Concat(this.AdditionalBytes??new List<byte?>()).Where(x => x.HasValue).Select(x => string.Format("0x{0:X2}", x.Value))), this.IsRemoteTransmissionRequest ? " (RTR)" : "");
+            return string.Format("0x{0:X3} - {1}{2}", this.CanId, string.Join<string>(" ", this.GetPayload().Select(x => string.Format("0x{0:X2}", x))), this.IsRemoteTransmissionRequest ? " (RTR)" : "");
         }
         #endregion Equality and HashCode
     }
